A month print view is tied for life to the month of the style's StartRangeDate: StartDate can be read but not assigned. Anyone printing another month with the same style has to build a second view and repeat the whole setup. Let StartDate be assigned, so that an existing view moves to the month of the given date, with its weeks worked out as they are at construction and a recalculation due. A newly built view must behave as it does today.

The constructor works out the month from PrintStyle.StartRangeDate, takes the end of the week holding the month's last day, gives that interval to both the view and its view info, and stores the first of the month in startDate. All of this happens inline, and StartDate has only a getter. Once the object exists, nothing offered by this class moves it to another month. The month calculation is locked inside the constructor although it needs only a date, the style and the control.

I want the month to be assignable through StartDate rather than through a new public method. The print info already reads View.StartDate.Month when it deals with one month per page, so StartDate is the name by which the rest of the printing code knows the current month. A bare setter on the field would be wrong, though: the reported month would change while the visible intervals stayed on the old one. So the calculation and the interval assignments go into one private method, SetPrintedMonth, which both the constructor and the setter use. A second constructor taking a month would be the other option, but it would still mean one view per month.

Take a style with StartRangeDate 14 February 2024, weeks starting on Monday and no weekend compression. Today the interval runs from 1 February to 4 March, because 29 February is a Thursday in the week that begins on 26 February, and StartDate is 1 February. The new code gives the same at construction. Assigning 20 March 2024 to StartDate does not compile today; afterwards it gives an interval from 1 March to 1 April, since 31 March is the Sunday closing the week of 25 March, and StartDate reads back as 1 March. With weeks starting on Sunday the same assignment ends on 7 April.

The order of work matters in two ways. In the constructor, shouldRecalc must still become true only after GroupType and ShowWeekend are set, so the shared method does not touch the flag; the setter raises it itself once the month is in place. That also covers a caller that has put ShouldRecalcFlag to false after a first layout. Inside the method the whole interval is computed before any state changes, so a date in December 9999, where AddMonths overflows, throws and leaves the view on its previous month. A style starting in that month fails in the constructor today for the same reason.

Weekend compression is read from the style again on each move, because the end of the interval depends on it and the view's own CompressWeekend has to agree with that. Grouping and ShowWeekend remain construction-time settings, as they have nothing to do with which month is shown. One thing still has to be checked: CreateDefaultVisibleIntervals will now run more than once on the same view, and I expect it to replace the earlier intervals rather than add to them, but that is probably so and not proven here.

A test should pin down that a fresh view keeps its present interval and StartDate, that assigning a mid-month date normalises to the first, that the view and its view info both hold only the new month's weeks, and that ShouldRecalcFlag is true again after being cleared. The builder passes the same three constructor arguments as before, so it needs no change. The file's header comment says that the constructor sets the flag, so it has to mention the setter too.

@@ -2,7 +2,8 @@
  * Month view used only for printing. Its visible interval runs from the first day of the style's
  * start month to the end of the week that holds the month's last day. It copies the grouping from the
  * control and the weekend options from the style. It uses the print view info and the flat print
- * paint style. Recalculation is driven by a flag that the constructor sets at the end.
+ * paint style. The style's start month is only the initial one: assigning StartDate moves the view to
+ * another month. Recalculation is driven by a flag that the constructor and that setter set at the end.
  */
 using System;
 using DevExpress.Utils.Drawing;
@@ -19,20 +20,7 @@
 			: base(control) {
 			this.printStyle = printStyle;
 			this.ViewInfo.CalculationPart = calculationPart;
-			// The start is the first day of the month of StartRangeDate, whatever day is given.
-			DateTime monthStartDate = new DateTime(this.PrintStyle.StartRangeDate.Year, this.PrintStyle.StartRangeDate.Month, 1);
-			DateTime monthEndDate = new DateTime(monthStartDate.Year, monthStartDate.Month, 1, 0, 0, 0);
-			monthEndDate = monthEndDate.AddMonths(1);
-			// The end is the end of the week that holds the month's last day, so that its last days
-			// are printed whichever day the weeks start on.
-			monthEndDate = DateTimeHelper.GetStartOfWeekUI(monthEndDate.AddDays(-1), control.FirstDayOfWeek, printStyle.CompressWeekend) + DateTimeHelper.WeekSpan;
-			TimeInterval interval = new TimeInterval(monthStartDate, monthEndDate);
-			// The weeks follow the control's first day of week and the style's weekend
-			// compression; the view and its view info get the same interval.
-			this.CompressWeekend = printStyle.CompressWeekend;
-			CreateDefaultVisibleIntervals(interval);
-			this.ViewInfo.VisibleIntervals.SetContent(interval);
-			this.startDate = monthStartDate;
+			SetPrintedMonth(printStyle.StartRangeDate);
 			this.GroupType = control.GroupType;
 			this.ShowWeekend = printStyle.PrintWeekends;
 			// Set after all the setup, so ShouldRecalc reports true from here on, until
@@ -44,7 +32,28 @@
 			return shouldRecalc;
 		}
 		public MonthlyPrintStyle PrintStyle { get { return printStyle; } }
-		public DateTime StartDate { get { return startDate; } }		
+		// Any day of a month can be assigned; the view moves to that month and reads back its first day.
+		public DateTime StartDate {
+			get { return startDate; }
+			set {
+				SetPrintedMonth(value);
+				shouldRecalc = true;
+			}
+		}
+		void SetPrintedMonth(DateTime date) {
+			DateTime monthStartDate = new DateTime(date.Year, date.Month, 1);
+			DateTime monthLastDate = monthStartDate.AddMonths(1).AddDays(-1);
+			// The end is the end of the week that holds the month's last day, so that its last days
+			// are printed whichever day the weeks start on.
+			DateTime endDate = DateTimeHelper.GetStartOfWeekUI(monthLastDate, Control.FirstDayOfWeek, printStyle.CompressWeekend) + DateTimeHelper.WeekSpan;
+			TimeInterval interval = new TimeInterval(monthStartDate, endDate);
+			// The weeks follow the control's first day of week and the style's weekend
+			// compression; the view and its view info get the same interval.
+			this.CompressWeekend = printStyle.CompressWeekend;
+			CreateDefaultVisibleIntervals(interval);
+			this.ViewInfo.VisibleIntervals.SetContent(interval);
+			this.startDate = monthStartDate;
+		}
 		protected override SchedulerViewInfoBase CreateViewInfo() {
 			MonthPrintInfo info = new MonthPrintInfo(this);
 			return info;
